Building a trace line costs more than it should. Each number goes through a throwaway string before it reaches the buffer, right-aligned values go through two, getChars copies the text twice, and searching a long line reads the StringBuilder one index at a time. This code runs for every traced line, so the overhead lands on the traced program. The buffer should assemble and scan its line in place, with exactly the same text, positions and return values as today. A negative initial length or width must still raise ArgumentOutOfRangeException, now naming this class's own parameter.

CTraceBuffer is a thin layer over a StringBuilder called pSB, and almost every member forwards to it. That is comfortable to write but not a good match for what the class does. A trace line is built from many small pieces, scanned for a line end, has a few characters swapped, and is then handed out as characters, bytes or a string. Most of those steps pay for a conversion that the result does not need.

The numbers show it first. append(int) and append(long) ask StringImpl.valueOf for a string, copy it into pSB and drop it. appendDescrRightAligned goes one further: it makes the digits as one string, pads them into a second one with PadLeft, and only then appends. None of these strings outlives the call.

Reading is the other half. indexOf walks pSB through its indexer, testing the Length property each time round. On .NET Framework 4 and later a StringBuilder holds its text in linked chunks, and the indexer has to find the right chunk on every access, so a long line that has grown piece by piece gets disproportionately slow to scan. The channel code calls indexOf with a line feed on its lines, and a line that carries a stack trace is exactly the long kind. On older runtimes the loop is merely slow, not worse than linear.

getChars builds a full string and then copies it again with ToCharArray. The connection code passes pPrefix.getChars() straight to a writer together with pPrefix.length(), so this double copy probably happens for every message that is sent.

I want the class to own its characters: an array pChars and a count pLength, where only the first pLength entries are meaningful. Everything the class offers is simple on that shape. Appending is a capacity check plus a copy, indexOf is Array.IndexOf over the used range, replacing is a loop that writes in place, and delete sets the count to zero while keeping the array for reuse.

I consider keeping the StringBuilder and patching the worst spots. CopyTo would mend getChars, and taking a string before searching would mend indexOf, but that second fix allocates a whole line just to find one character, and the numbers would still need their temporaries. pSB is private, so nothing outside can depend on it, and replacing it outright is cleaner than working around it.

Growth has to be handled by hand. ensureCapacity takes the number of characters about to be written and, when they do not fit, allocates the larger of the exact need and twice the current array. Taking the maximum matters for a buffer created with length 0: doubling zero stays zero, so the exact need must win. It also covers one very long string arriving in a small buffer without several rounds of growth.

The constructor needs a little care. StringBuilder refuses a negative capacity with ArgumentOutOfRangeException, whereas new char[aLength] with a negative size raises OverflowException. I check aLength first so the exception type stays. PadLeft refuses a negative width in the same way, before anything is appended, so appendDescrRightAligned gets the same check ahead of its first write. Only the parameter name carried by the exception differs.

Null strings behave in two ways today and both must survive. append(string) turns null into "null", but the object overload passes the result of StringImpl.valueOf directly to StringBuilder.Append, which ignores a null string. If an object's own conversion ever returns null, nothing is written. The private addString therefore ignores null, and only append(string) substitutes the word before calling it.

For numbers, addLong counts the characters, reserves the wider of that count and the requested width, then fills from the right: digits, sign, blanks. It never negates the value, because long.MinValue has no positive counterpart; it takes the absolute value of each remainder instead, which is at most 9. Take append(-120): today valueOf gives the string "-120" and four characters are copied. With the new code the size starts at 2 for the sign and first digit, grows to 4 over the two divisions that leave something, and '0', '2', '1' and '-' are written backwards into place. The text is "-120" either way.

The aligned case is the one the channel list uses, calling appendDescrRightAligned with "size ", its size and 5. With a size of 4 on an empty buffer, the present line creates "4", then "    4", and ends with "size =[    4]". The new one writes the identifier and "=[" through startDescr, reserves five places, puts '4' in the last and blanks in the four before it, then closes the bracket. The result is the same. A number wider than the width is not cut, just as PadLeft leaves it alone.

startDescr exists because three members now open a description and the separator rule should live once: a blank goes in front unless the buffer is empty or ends in a line feed or a blank. One consequence is that the int forms no longer pass through the string form of appendDescr. That would matter only to a subclass overriding the string form and counting on the others to reach it; I think that is unlikely, but it still has to be checked.

In replaceSpecialTraceChars the present code chains two replacements, so a character produced by the first could in principle be picked up by the second. I keep two successive tests per position rather than an else, which gives the same outcome whatever the two delimiters are. For a line such as "a\r\nb" each of the two control characters becomes its own delimiter and the length stays 4, so the channel's later use of the line sees the same positions.

A test should pin the text rather than the mechanism: 0, -1, int.MinValue and long.MinValue through append; an aligned value narrower than, equal to and wider than its width; buffers created with 0 and then filled past several growths. It should also check that after delete a shorter text does not expose leftovers through getChars, getBytes, getValue, ToString or indexOf, since the old characters remain in the array beyond pLength. Searching for a character that only exists in those leftovers must return -1, and the negative length and width must still raise ArgumentOutOfRangeException.

@@ -10,7 +10,12 @@
 	{
 		private const string NULL = "(null)";
 
-		private System.Text.StringBuilder pSB;
+		/// <summary>
+		/// Caractères de la ligne : seuls les pLength premiers comptent, la suite est de la réserve.
+		/// </summary>
+		private char[] pChars;
+
+		private int pLength;
 
 		public CTraceBuffer() : this(256)
 		{
@@ -18,7 +23,8 @@
 
 		public CTraceBuffer(int aLength)
 		{
-			pSB = new System.Text.StringBuilder(aLength);
+			if (aLength < 0) throw new System.ArgumentOutOfRangeException("aLength");
+			pChars = new char[aLength];
 		}
 
 		public CTraceBuffer(string aString) : this(256)
@@ -28,37 +34,37 @@
 
 		public virtual CTraceBuffer append(string aString)
 		{
-			pSB.Append(aString ?? "null");
+			addString(aString ?? "null");
 			return this;
 		}
 
 		public virtual CTraceBuffer append(char aChar)
 		{
-			pSB.Append(aChar);
+			addChar(aChar);
 			return this;
 		}
 
 		public virtual CTraceBuffer append(int aValue)
 		{
-			pSB.Append(StringImpl.valueOf(aValue));
+			addLong(aValue, 0);
 			return this;
 		}
 
 		public virtual CTraceBuffer append(long aValue)
 		{
-			pSB.Append(StringImpl.valueOf(aValue));
+			addLong(aValue, 0);
 			return this;
 		}
 
 		public virtual CTraceBuffer append(bool aValue)
 		{
-			pSB.Append(StringImpl.valueOf(aValue));
+			addString(StringImpl.valueOf(aValue));
 			return this;
 		}
 
 		public virtual CTraceBuffer append(object aObject)
 		{
-			pSB.Append(StringImpl.valueOf(aObject));
+			addString(StringImpl.valueOf(aObject));
 			return this;
 		}
 
@@ -76,9 +82,8 @@
 		/// </summary>
 		public virtual CTraceBuffer appendDescr(string aId, string aValue)
 		{
-			char lLast = pSB.Length > 0 ? pSB[pSB.Length - 1] : '\n';
-			if (lLast != '\n' && lLast != ' ') pSB.Append(' ');
-			return append(aId).append("=[").append(aValue).append(']');
+			startDescr(aId);
+			return append(aValue).append(']');
 		}
 
 		public virtual CTraceBuffer appendDescr(string aId, bool aValue)
@@ -88,7 +93,9 @@
 
 		public virtual CTraceBuffer appendDescr(string aId, int aValue)
 		{
-			return appendDescr(aId, StringImpl.valueOf(aValue));
+			startDescr(aId);
+			addLong(aValue, 0);
+			return append(']');
 		}
 
 		public virtual CTraceBuffer appendDescr(string aId, object aValue)
@@ -102,7 +109,10 @@
 		/// </summary>
 		public virtual CTraceBuffer appendDescrRightAligned(string aId, int aValue, int aWidth)
 		{
-			return appendDescr(aId, StringImpl.valueOf(aValue).PadLeft(aWidth));
+			if (aWidth < 0) throw new System.ArgumentOutOfRangeException("aWidth");
+			startDescr(aId);
+			addLong(aValue, aWidth);
+			return append(']');
 		}
 
 		/// <summary>
@@ -152,15 +162,17 @@
 		/// </summary>
 		public virtual CTraceBuffer replaceSpecialTraceChars()
 		{
-			pSB.Replace('\n', CTraceCli.TRACE_LINE_DELIM).Replace('\r', CTraceCli.TRACE_CR_DELIM);
+			for (int i = 0; i < pLength; i++)
+			{
+				if (pChars[i] == '\n') pChars[i] = CTraceCli.TRACE_LINE_DELIM;
+				if (pChars[i] == '\r') pChars[i] = CTraceCli.TRACE_CR_DELIM;
+			}
 			return this;
 		}
 
 		public virtual int indexOf(char aChar)
 		{
-			for (int i = 0; i < pSB.Length; i++)
-				if (pSB[i] == aChar) return i;
-			return -1;
+			return System.Array.IndexOf(pChars, aChar, 0, pLength);
 		}
 
 		/// <summary>
@@ -168,33 +180,98 @@
 		/// </summary>
 		public virtual CTraceBuffer delete()
 		{
-			pSB.Length = 0;
+			pLength = 0;
 			return this;
 		}
 
 		public virtual int length()
 		{
-			return pSB.Length;
+			return pLength;
 		}
 
 		public virtual char[] getChars()
 		{
-			return pSB.ToString().ToCharArray();
+			char[] lChars = new char[pLength];
+			System.Array.Copy(pChars, 0, lChars, 0, pLength);
+			return lChars;
 		}
 
 		public virtual sbyte[] getBytes()
 		{
-			return StringImpl.getBytes(pSB.ToString());
+			return StringImpl.getBytes(new string(pChars, 0, pLength));
 		}
 
 		public virtual string getValue()
 		{
-			return pSB.ToString();
+			return new string(pChars, 0, pLength);
 		}
 
 		public override string ToString()
 		{
-			return pSB.ToString();
+			return new string(pChars, 0, pLength);
+		}
+
+		/// <summary>
+		/// Début d'une description : blanc de séparation si nécessaire, puis "Id=[".
+		/// </summary>
+		private void startDescr(string aId)
+		{
+			char lLast = pLength > 0 ? pChars[pLength - 1] : '\n';
+			if (lLast != '\n' && lLast != ' ') addChar(' ');
+			append(aId).append("=[");
+		}
+
+		/// <summary>
+		/// Garantit la place pour aCount caractères de plus ; le tableau double au moins.
+		/// </summary>
+		private void ensureCapacity(int aCount)
+		{
+			int lNeeded = pLength + aCount;
+			if (lNeeded <= pChars.Length) return;
+			char[] lChars = new char[System.Math.Max(lNeeded, pChars.Length * 2)];
+			System.Array.Copy(pChars, 0, lChars, 0, pLength);
+			pChars = lChars;
+		}
+
+		private void addChar(char aChar)
+		{
+			ensureCapacity(1);
+			pChars[pLength++] = aChar;
+		}
+
+		/// <summary>
+		/// Copie la chaîne en fin de ligne ; null n'ajoute rien.
+		/// </summary>
+		private void addString(string aString)
+		{
+			if (aString == null) return;
+			ensureCapacity(aString.Length);
+			aString.CopyTo(0, pChars, pLength, aString.Length);
+			pLength += aString.Length;
+		}
+
+		/// <summary>
+		/// Ecrit le nombre en décimal, cadré à droite sur au moins aWidth caractères. La valeur n'est
+		/// jamais changée de signe, car long.MinValue n'a pas d'opposé.
+		/// </summary>
+		private void addLong(long aValue, int aWidth)
+		{
+			int lSize = aValue < 0 ? 2 : 1;
+			for (long l = aValue / 10; l != 0; l /= 10) lSize++;
+			int lTotal = System.Math.Max(lSize, aWidth);
+			ensureCapacity(lTotal);
+			int lStart = pLength;
+			pLength += lTotal;
+			int lPos = pLength;
+			long lRest = aValue;
+			do
+			{
+				pChars[--lPos] = (char) ('0' + System.Math.Abs((int) (lRest % 10)));
+				lRest /= 10;
+			}
+			while (lRest != 0);
+			if (aValue < 0) pChars[--lPos] = '-';
+			while (lPos > lStart) pChars[--lPos] = ' ';
 		}
 	}
 }
